The sorted lists of a variant's workspaces, workdesks, nailboards and cable drawings compare names purely as text. A numbered set therefore comes back as "Harness 1", "Harness 10", "Harness 2", which is not the order in which people number their documents, and every caller that wants the natural sequence has to sort again itself. Let a caller ask any of these four lists for an order in which the numbers inside names count by their value. Callers that do not ask must get exactly the order they get today, including unnamed documents coming first.

The four getters that take a variant all end the same way: they sort the collected documents with a lambda whose core is Name.CompareTo on the two names, and then return the list. That comparison is culture-sensitive, but it has no notion of a number. It sees digits as characters, so the first differing digit decides and the length of the number plays no part.

Take two workspaces called "Harness 10" and "Harness 2". The text is equal up to the digits, then "1" meets "2", so CompareTo returns a negative value and "Harness 10" lands in front. With a dozen numbered sheets, the list opens with 1, 10, 11, 12 and only then reaches 2. Users who number their drawings probably read that as a scrambled list.

The need is for a second order, not a different default. The present order is what existing callers receive, and some may rely on it, for instance to pick the first entry or to compare two lists. I therefore leave the sort expressions in the one-argument getters alone and offer the numeric order only when it is asked for.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Already built callers in other assemblies would have to be rebuilt, and any place that passes the getter as a method group could stop compiling. A separate overload taking the variant and a numericOrder flag avoids both. Other parts of the project class call GetWorkspaces(), GetWorkdesks() and GetCableDrawings() with no argument at all, and those calls bind as before.

Each overload asks the one-argument getter for its list and sorts it again only when numericOrder is true. With false it hands back precisely what the old method produced, so there is no second definition of the default order to keep in line. The cost is two sorts for a numeric request. The lists hold the documents of one variant, which are probably few, so I accept that in exchange for not repeating the collecting loops.

The comparison itself belongs in one private helper, CompareNamesNumerically, because all four document kinds need the same rule and differ only in their type. It takes the two names rather than the documents, which keeps it free of any common base type. I cut each name into alternating runs of digits and other text and compare the runs pairwise until one pair differs.

For digit runs I do not parse integers. A name may contain a long part number or a date with a time, and int.Parse would overflow on it. Instead I trim the leading zeros; the longer remainder is the larger number, and with equal lengths an ordinal comparison settles it. For "Harness 10" and "Harness 2" the text runs tie, then "10" has two digits against one, so the result is positive and "Harness 2" comes first.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and the ordinal step would then rank two equal values by their code points. Treating those characters as ordinary text is predictable and leaves them to the culture comparison. A minus sign or a decimal point is text as well, so "Rev 1.10" follows "Rev 1.9", which suits numbering by section or revision better than reading a fraction.

Letter case needs some care. A culture comparison of whole strings normally treats case as a late tie-breaker, but if each text run were compared with case, "sheet" against "Sheet" would decide before the number was ever reached. I compare text runs with CurrentCultureIgnoreCase, so "Sheet 2" precedes "sheet 10". Case still matters when everything else ties, through the final plain CompareTo.

That final CompareTo also handles leading zeros. "Sheet 007" and "Sheet 7" have equal runs throughout, and a result of zero would leave their relative order to List.Sort, which is not stable. Falling back to the plain comparison gives them a fixed place. Only names that the plain comparison also finds equal remain tied, just as they are tied today.

When one name runs out of parts first, it goes first: "Sheet 2" comes before "Sheet 2A". When a digit run meets a text run, the digits go first, so "2 Left" precedes "Left 2". I fix this explicitly instead of leaving it to the culture, because List.Sort needs a consistent comparison. With every pair of runs ranked one way, comparing run by run cannot produce a cycle.

Null names need the same treatment as in the present sort, where a missing name on only the right side yields 1 and so puts the unnamed document ahead. The helper returns 0 for two nulls, -1 when only the first is null and 1 when only the second is. A caller who switches to the numeric order therefore sees unnamed documents in the same position, at the top. An empty name has no runs at all, so it follows the nulls and precedes any name that has text.

Nothing stored is touched: the overloads only reorder a list that the getter has just built, not the relations or the name dictionaries. The lists that take a variant and return FlexBaseOrganizer keep the order of the relations and have no sort to extend, so they stay out of this. The comment at the top of the file describes what the class does with its documents, and I add a short mention of the two orders there.

A test should put "Harness 1", "Harness 10", "Harness 2" and an unnamed document under one variant and check both orders for each of the four kinds. Without the flag, and with it set to false, 10 stays before 2; with true, 2 comes before 10, and the unnamed one leads in every case. Further cases worth pinning are a digit run longer than an int can hold, "Sheet 007" beside "Sheet 7", and "sheet 10" beside "Sheet 2".

@@ -4,7 +4,9 @@
  * set of variant-to-document relations, and the Create, Add, Remove and Rename methods keep the
  * two in step. The Create methods build the document and reject it when it is already registered.
  * Only when the project location directory exists do they write it, stamp users and dates, relate
- * it to the variant and record it in AddedEntities. GetVariant walks those relations back from a
+ * it to the variant and record it in AddedEntities. The sorted lists of a variant's documents
+ * order names as plain text or, on request, with the numbers inside them compared by value.
+ * GetVariant walks those relations back from a
  * document to its variant, first resolving a revision to the document it revisions, and
  * CanCreateNewEntity caps the document count according to the Lamparna edition checks.
  */
@@ -329,6 +331,18 @@
 			return workspaces;
 		}
 
+		/// <summary>
+		/// Returns the workspaces of the variant in alphabetical order or, when numericOrder is
+		/// set, with the numbers inside the names ordered by value ("WS 2" before "WS 10").
+		/// </summary>
+		public List<FlexWorkspace> GetWorkspaces(FlexVariant variant, bool numericOrder)
+		{
+			List<FlexWorkspace> workspaces = GetWorkspaces(variant);
+			if (numericOrder)
+				workspaces.Sort((x, y) => CompareNamesNumerically(x.Name, y.Name));
+			return workspaces;
+		}
+
 		public List<FlexBaseOrganizer> GetWorkspacesOrganizers(FlexVariant variant)
 		{
 			var workspaces = new List<FlexBaseOrganizer>();
@@ -467,6 +481,18 @@
 			// culture-sensitive name order.
 			workdesks.Sort((x, y) => x != null && y != null ? x.Name != null || y.Name != null ? x.Name != null ?
 				y.Name != null ? x.Name.CompareTo(y.Name) : 1 : -1 : 0 : 0);
+			return workdesks;
+		}
+
+		/// <summary>
+		/// Returns the workdesks of the variant in alphabetical order or, when numericOrder is
+		/// set, with the numbers inside the names ordered by value.
+		/// </summary>
+		public List<FlexWorkdesk> GetWorkdesks(FlexVariant variant, bool numericOrder)
+		{
+			List<FlexWorkdesk> workdesks = GetWorkdesks(variant);
+			if (numericOrder)
+				workdesks.Sort((x, y) => CompareNamesNumerically(x.Name, y.Name));
 			return workdesks;
 		}
 
@@ -649,6 +675,18 @@
 			return nailboards;
 		}
 
+		/// <summary>
+		/// Returns the nailboards of the variant in alphabetical order or, when numericOrder is
+		/// set, with the numbers inside the names ordered by value.
+		/// </summary>
+		public List<FlexNailboard> GetNailboards(FlexVariant variant, bool numericOrder)
+		{
+			List<FlexNailboard> nailboards = GetNailboards(variant);
+			if (numericOrder)
+				nailboards.Sort((x, y) => CompareNamesNumerically(x.Name, y.Name));
+			return nailboards;
+		}
+
 		public List<FlexBaseOrganizer> GetNailboardsOrganizers(FlexVariant variant)
 		{
 			var nailboards = new List<FlexBaseOrganizer>();
@@ -796,6 +834,18 @@
 			return cds;
 		}
 
+		/// <summary>
+		/// Returns the cable drawings of the variant in alphabetical order or, when numericOrder
+		/// is set, with the numbers inside the names ordered by value.
+		/// </summary>
+		public List<FlexCableDrawing> GetCableDrawings(FlexVariant variant, bool numericOrder)
+		{
+			List<FlexCableDrawing> cds = GetCableDrawings(variant);
+			if (numericOrder)
+				cds.Sort((x, y) => CompareNamesNumerically(x.Name, y.Name));
+			return cds;
+		}
+
 		protected FlexVariant GetVariant(FlexCableDrawing cd)
 		{
 			// Returns the first variant related to the drawing, or null when there is none; any
@@ -815,6 +865,63 @@
 				return (FlexVariant)rel.GetObject();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares two document names run by run, digit runs by their value and other text by the
+		/// current culture without regard to case. Null names come first, and names whose runs
+		/// are all equal fall back to the plain text order.
+		/// </summary>
+		private static int CompareNamesNumerically(string first, string second)
+		{
+			if (first == null || second == null)
+				return first == second ? 0 : (first == null ? -1 : 1);
+
+			int firstPos = 0;
+			int secondPos = 0;
+			while (firstPos < first.Length && secondPos < second.Length)
+			{
+				int result = CompareNameRuns(ReadNameRun(first, ref firstPos), ReadNameRun(second, ref secondPos));
+				if (result != 0)
+					return result;
+			}
+
+			// The name that has run out of parts goes first.
+			if (firstPos < first.Length)
+				return 1;
+			if (secondPos < second.Length)
+				return -1;
+			return first.CompareTo(second);
+		}
+
+		private static string ReadNameRun(string name, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsNameDigit(name[start]);
+			while (position < name.Length && IsNameDigit(name[position]) == isNumber)
+				position++;
+			return name.Substring(start, position - start);
+		}
+
+		private static int CompareNameRuns(string first, string second)
+		{
+			bool isNumber = IsNameDigit(first[0]);
+			if (isNumber != IsNameDigit(second[0]))
+				return isNumber ? -1 : 1;
+			if (!isNumber)
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+			// Digits are compared without parsing, so a run of any length is allowed.
+			string firstDigits = first.TrimStart('0');
+			string secondDigits = second.TrimStart('0');
+			if (firstDigits.Length != secondDigits.Length)
+				return firstDigits.Length.CompareTo(secondDigits.Length);
+			return string.CompareOrdinal(firstDigits, secondDigits);
+		}
+
+		private static bool IsNameDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
         public bool ReportExists(string name)
